When a general ledger header holds duplicate accounts, validation says only that duplicates exist. It does not say which account code or header is involved, and the same garbled sentence is repeated for every extra copy, so a user with many accounts has to hunt for the clash by eye. Validation should give exactly one result for each duplicated header number and account code, stating both values and how many accounts share them, in a sentence that reads correctly. What counts as a duplicate, and the name the result is filed under, should stay the same.

The duplicate check walks the header's accounts, builds a tuple of GLHeaderSeqNum and AccountCode for each one not flagged for delete, and looks it up in a dictionary whose bool value is always true. The first account with a given pair is stored; every later one adds a result with a fixed sentence. The detection itself is sound. The weakness is in what comes out of it: the tuple in hand at that moment holds exactly what the user needs to know, and none of it reaches the message.

Take four accounts under header 7 with codes 1000, 1000, 1000 and 2000. Today the second and third each add a result, so the list gains two entries with identical text, neither mentioning 7 or 1000. If there were also a second 2000, a third identical entry would appear, and nothing would tell the reader that two different codes are at fault. The sentence is also broken, since "must not contain duplicate account codes exist for the same header" runs two phrasings together. The GLHead message just above already formats its Type, Priority and GLConfigFileSeqNum into the text, so the account message is the odd one out.

The smallest remedy would be to format the pair into the message at the point where the repeat is found. That names the code, but three copies of 1000 would still give two results, and no result could state the final number of copies because the loop has not finished counting. I want one result per pair with a correct total, so collecting has to be separated from reporting. The dictionary therefore holds an int count instead of a meaningless bool, and the results are added once all accounts have been seen.

For ordering I keep a separate list of duplicated pairs rather than looping over the dictionary afterwards, because Dictionary makes no promise about enumeration order and validation messages should not shuffle between runs. A pair joins the list when its earlier count is exactly 1, which happens only at its second sighting, so it can never be listed twice. Pairs are then reported in the order in which their first repeat turns up: for codes 1000, 2000, 2000, 1000 the result for 2000 comes first, just as the first repeat found today is the one for 2000.

With the new lines, the four-account example gives a single result saying that account code '1000' is used by 3 accounts under header 7. The lone 2000 keeps a count of 1 and never reaches the list. Adding a second 2000 gives one more result, with a count of 2. TryGetValue leaves the count at 0 for an unseen pair, so the first sighting stores 1 without a separate branch.

Some inputs deserve care. An account with an empty code still takes part in the comparison as it does now, and I put the code in quotes so that a blank one is visible as such in the sentence. A null code is formatted as an empty string, so it does not break the message either. Accounts on a header that has not been stored yet probably carry a placeholder header number; the message would print that number as it stands, which is acceptable because the account code is the part the user acts on.

The effect on callers is limited to the text and the number of results. Whenever there was at least one duplicate result before, there is still at least one, so anything that only asks whether validation succeeded should be unaffected. The results remain under "GeneralLedgerAccountComposite", and GeneralLedgerHeadComposite still creates the validator by passing itself to the constructor, whose signature does not move. Code elsewhere that compares the exact old sentence is unlikely, but that is worth a search. The comment at the top should also describe the new reporting.

A test should pin down that three accounts sharing a pair give one result containing the code, the header number and the count 3; that two different duplicated codes give two results in order of first repeat; that the same code under two different header numbers gives none; and that a copy flagged for delete is neither reported nor counted.

@@ -2,7 +2,8 @@
  * Validates a general ledger header before Insert, Update or Save. First it asks the parent
  * configuration's hash of stored headers whether this header's validation hash code is already
  * taken. Then it checks that no two of its accounts not flagged for delete share a header sequence
- * number and account code. Base results are appended last.
+ * number and account code. Each pair that is shared gives one result, which names the account code,
+ * the header and how many accounts use it. Base results are appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class GeneralLedgerHeadCompositeValidator : AbstractDataValidator
     {
+        // Filled with the account code, the number of accounts that use it and the header sequence
+        // number. The code is quoted so that a blank one can still be seen.
+        private const string DuplicateAccountMessage = "GeneralLedgerAccounts must not contain duplicate account codes for the same header. Account code '{0}' is used by {1} accounts under header {2}.";
+
         private GeneralLedgerHeadComposite _generalLedgerHeadComposite;
 
         public GeneralLedgerHeadCompositeValidator(GeneralLedgerHeadComposite generalLedgerHeadComposite)
@@ -39,8 +44,12 @@
                 }
 
                 // Keys pair GLHeaderSeqNum with AccountCode and compare by value as tuples, so two
-                // account objects with header 7 and code 1000 collide.
-                Dictionary<Tuple<int, string>, bool> _accountDictionary = new Dictionary<Tuple<int, string>, bool>();
+                // account objects with header 7 and code 1000 collide. The value is the number of
+                // accounts seen with that pair.
+                Dictionary<Tuple<int, string>, int> accountCounts = new Dictionary<Tuple<int, string>, int>();
+
+                // Pairs seen more than once, in the order in which their first repeat was found.
+                List<Tuple<int, string>> duplicateAccounts = new List<Tuple<int, string>>();
 
                 foreach (GeneralLedgerAccountComposite generalLedgerAccountsComposite in _generalLedgerHeadComposite.GeneralLedgerAccounts)
                 {
@@ -48,15 +57,22 @@
                     {
                         Tuple<int, string> tup = new Tuple<int, string>(generalLedgerAccountsComposite.GLHeaderSeqNum, generalLedgerAccountsComposite.AccountCode);
 
-                        if (_accountDictionary.ContainsKey(tup))
-                        {
-                            // Each repeat after the first adds its own result, because the loop
-                            // does not stop.
-                            validationResults.AddResult("GeneralLedgerAccountComposite", "GeneralLedgerAccounts must not contain duplicate account codes exist for the same header");
-                        }
-                        else
-                            _accountDictionary.Add(tup, true);
+                        // An unseen pair leaves the count at 0.
+                        int accountCount;
+                        accountCounts.TryGetValue(tup, out accountCount);
+                        accountCounts[tup] = accountCount + 1;
+
+                        // Only the second sighting lists the pair, so further repeats raise the
+                        // count without listing it again.
+                        if (accountCount == 1)
+                            duplicateAccounts.Add(tup);
                     }
+                }
+
+                // The counts are final only after every account has been seen.
+                foreach (Tuple<int, string> duplicateAccount in duplicateAccounts)
+                {
+                    validationResults.AddResult("GeneralLedgerAccountComposite", string.Format(DuplicateAccountMessage, duplicateAccount.Item2, accountCounts[duplicateAccount], duplicateAccount.Item1));
                 }
             }
             else
